Recalling a memory into the working table, and storing the table back into a memory, always moves a channel's whole set of compressor and leveler values. Someone who likes the compressor settings of one memory but wants to keep the leveler values now in use has to re-enter one half by hand. Make it possible to recall or store just the compressor values or just the leveler values. The other half, and the settings that belong to neither (enabled flag, grouping, type, box flag), must then stay as they are. Existing full recalls, stores and project file loads must behave exactly as today.

The recall path is the three-argument Load that takes bReloadAll. For each channel it handles, it fills dicParam with fourteen columns and hands them to SetInt32Values together with the CHAREA and CH of the row. There is no way to ask for fewer columns, so a recall is always all or nothing for a channel: the six C_ columns, the four L_ columns, and ENABLED, GROUPINGNO, TYPENO and BOXON travel together.

The store path has the same shape in the other direction. Store selects every row of the table and passes them to LoadFromDataTable, which builds a complete DBCompLevelerParam from each enabled row and puts it in the slot. Whatever the memory held before for that channel is gone, including a half that the user never meant to touch.

The data already has a natural seam. The column prefixes separate compressor from leveler values, and the fields of DBCompLevelerParam follow the same split. What remains describes the channel as a whole: whether it is enabled, its grouping, its type and its box flag. I therefore want three parts, one for each prefix and one for the common columns, which can be combined as flags, plus a value that covers all of them.

I keep the common columns out of both halves on purpose. TYPENO is the one that tempts me, because the program's CompLevelerBox branches on it being 1, so it probably decides what the channel currently presents. If recalling the leveler values also changed the type, the user would get a side effect that nobody asked for. Anyone who does want it can combine the common part with a half.

Take channel 3, enabled in the memory, where the memory holds C_THRESH -20, L_MAXGAIN 6 and TYPENO 0 while the table row holds C_THRESH -10, L_MAXGAIN 9 and TYPENO 1. Today a recall leaves the row at -20, 6 and 0. With a compressor-only recall, dicParam carries only the C_ columns, so the row should end at -20, 9 and 1. A leveler-only recall gives -10, 6 and 1.

Storing mirrors that. If the same table row is stored today, the memory slot becomes -10, 9 and 1. With a leveler-only store the slot takes L_MAXGAIN 9 and keeps C_THRESH -20 and TYPENO 0. So a memory can be assembled from two sources, one half at a time, which is exactly what the present code rules out.

For the interface I prefer separately named methods, LoadSection and StoreSection, over further overloads of Load and Store. Load already has several meanings in this class, one of which reads a project file, and another signature under that name would be easy to confuse. The existing overrides stay and simply forward with CompLevelerSection.All, so there is one body per direction and no second copy of the column list to drift.

The forwarding Load no longer has a use for bIsChangeSafeEnabled, but its present body does not consult that argument when it chooses columns either, so nothing is lost. I do not put it on LoadSection, since a parameter that has no effect would only mislead a new caller. bReloadAll does matter and is carried over: without it only channels enabled in the memory are written, for a partial recall just as for a full one.

One thing outside this code needs checking: SetInt32Values must write only the columns present in the dictionary. Its use here, with one dictionary of values and one of conditions, makes that very probable. The program's CompLevelerObj also builds a set of values with TYPENO, the C_ and L_ columns and BOXON but no ENABLED or GROUPINGNO, which suggests that incomplete column sets are normal.

Because the parts are flags, a caller could pass a value that selects none of them. In a recall that would send an empty dictionary to SetInt32Values, and I do not want to depend on what it does with no columns. LoadSection therefore returns at once when no known part is selected. StoreSection needs no such guard, because copying no parts into a slot changes nothing; it merely reads the table for no result.

On the store side, LoadFromDataTable can no longer drop a fresh object into the slot, because the fields outside the chosen part have to survive. Instead it builds the parameter from the row as before and copies the selected part into the object already sitting in the slot. CopyTo is the obvious home for that split, so it gains a version that takes the parts, and the existing one forwards with everything selected and still yields an exact copy.

Copying in place relies on every slot holding its own object. The project file load rebuilds the memory area with RecreateCompLevelerParam right before it reads the rows, so it starts from fresh slots. It always passes the full selection, so every file row still overwrites all fields of its channel. I leave partial loading from files alone: the need is about moving values between memories and the working table, and a rebuilt area has no previous half worth keeping.

I also keep the order in which a full recall puts columns into the dictionary, with BOXON last after the L_ columns. It almost certainly makes no difference to an update, but it costs a single extra condition and means the full path hands over the same thing as now. In CopyTo the order of plain field assignments has no effect, so there BOXON's field can sit with the other common ones.

Tests should pin down the full paths first: after Load and after Store, all fourteen values match the source, as today. Then for each half, a partial recall should change only that half's columns in the row, and a partial store only that half's fields in the slot, with ENABLED, GROUPINGNO, TYPENO and BOXON untouched. Two more cases are worth having: a channel disabled in the memory is skipped in a partial recall unless bReloadAll is set, and combining both halves moves all ten C_ and L_ values while leaving the common ones alone.

@@ -7,7 +7,8 @@
  * writes, INSERT statements or fixed-size binary records built by DBCompLevelerEnt. The in-memory
  * arrays must exist before anything indexes them, so Initialize, or the file Load that recreates a
  * memory area, has to run first. Channel-count changes enable or reset slots in every memory area
- * at once.
+ * at once. Recalling a memory into the table and storing the table into a memory can be limited
+ * to the compressor or the leveler columns through LoadSection and StoreSection.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,17 @@
         /// </summary>
         public override void Load(int nMemoryArea, bool bReloadAll, bool bIsChangeSafeEnabled)
         {
+            LoadSection(nMemoryArea, bReloadAll, CompLevelerSection.All);
+        }
+
+        /// <summary>
+        /// Recalls only the given sections of one memory area into the working table; columns
+        /// outside those sections are not written.
+        /// </summary>
+        public void LoadSection(int nMemoryArea, bool bReloadAll, CompLevelerSection nSection)
+        {
+            // Without any section there would be no column to update.
+            if ((nSection & CompLevelerSection.All) == 0) return;
             if (!m_dicParam.ContainsKey(nMemoryArea)) return;
             Dictionary<string, object> dicWhere     = new Dictionary<string, object>();
             Dictionary<string, object> dicParam     = new Dictionary<string, object>();
@@ -180,20 +192,29 @@
                     if (bReloadAll || param.m_bEnabled)
                     {
                         dicWhere["CH"]  = nChannel;
-                        dicParam["ENABLED"]     = param.m_bEnabled ? 1 : 0;
-                        dicParam["GROUPINGNO"]  = param.m_nGroupingNo;
-                        dicParam["TYPENO"]      = param.m_nTypeNo;
-                        dicParam["C_THRESH"]    = param.m_nCThresh;
-                        dicParam["C_RATIO"]     = param.m_nCRatio;
-                        dicParam["C_KNEETYPE"]  = param.m_nCKneeType;
-                        dicParam["C_ATTACK"]    = param.m_nCAttack;
-                        dicParam["C_RELEASE"]   = param.m_nCRelease;
-                        dicParam["C_GAIN"]      = param.m_nCGain;
-                        dicParam["L_TGTLEVEL"]  = param.m_nLTargetLevel;
-                        dicParam["L_MAXGAIN"]   = param.m_nLMaxGain;
-                        dicParam["L_ATTACK"]    = param.m_nLAttack;
-                        dicParam["L_RELEASE"]   = param.m_nLRelease;
-                        dicParam["BOXON"]       = param.m_bBoxOn ? 1 : 0;
+                        if ((nSection & CompLevelerSection.Common) != 0)
+                        {
+                            dicParam["ENABLED"]     = param.m_bEnabled ? 1 : 0;
+                            dicParam["GROUPINGNO"]  = param.m_nGroupingNo;
+                            dicParam["TYPENO"]      = param.m_nTypeNo;
+                        }
+                        if ((nSection & CompLevelerSection.Compressor) != 0)
+                        {
+                            dicParam["C_THRESH"]    = param.m_nCThresh;
+                            dicParam["C_RATIO"]     = param.m_nCRatio;
+                            dicParam["C_KNEETYPE"]  = param.m_nCKneeType;
+                            dicParam["C_ATTACK"]    = param.m_nCAttack;
+                            dicParam["C_RELEASE"]   = param.m_nCRelease;
+                            dicParam["C_GAIN"]      = param.m_nCGain;
+                        }
+                        if ((nSection & CompLevelerSection.Leveler) != 0)
+                        {
+                            dicParam["L_TGTLEVEL"]  = param.m_nLTargetLevel;
+                            dicParam["L_MAXGAIN"]   = param.m_nLMaxGain;
+                            dicParam["L_ATTACK"]    = param.m_nLAttack;
+                            dicParam["L_RELEASE"]   = param.m_nLRelease;
+                        }
+                        if ((nSection & CompLevelerSection.Common) != 0) dicParam["BOXON"] = param.m_bBoxOn ? 1 : 0;
                         SetInt32Values(dicParam, dicWhere);
                     }
                 }
@@ -201,10 +222,11 @@
         }
 
         /// <summary>
-        /// Replaces in-memory slots with rows from dtSource, area by area; only areas already
+        /// Copies the given sections of dtSource rows into memory, area by area; only areas already
         /// present for this memory are read, and each row's CH picks the slot it overwrites.
         /// </summary>
-        private void LoadFromDataTable(int nMemoryArea, DataTable dtSource, bool bIgnoreEnabled)
+        private void LoadFromDataTable(int nMemoryArea, DataTable dtSource, bool bIgnoreEnabled,
+            CompLevelerSection nSection)
         {
             if (!m_dicParam.ContainsKey(nMemoryArea)) return;
             foreach (CHAREA nChArea in m_dicParam[nMemoryArea].Keys)
@@ -220,8 +242,9 @@
                 foreach (DataRow row in dr)
                 {
                     int nChannel    = Convert.ToInt32(row["CH"]);
-                    SetCompLevelerParam(nMemoryArea, nChArea, nChannel,
-                        new DBCompLevelerParam(row));
+                    // Copied into the existing slot so fields outside nSection survive.
+                    new DBCompLevelerParam(row).CopyTo(
+                        GetCompLevelerParam(nMemoryArea, nChArea, nChannel), nSection);
                 }
             }
         }
@@ -231,12 +254,21 @@
         /// ENABLED = 1.
         /// </summary>
         public override void Store(int nMemoryArea)
+        {
+            StoreSection(nMemoryArea, CompLevelerSection.All);
+        }
+
+        /// <summary>
+        /// Stores only the given sections of the enabled table rows into the memory area; the
+        /// memory keeps its own values for everything else.
+        /// </summary>
+        public void StoreSection(int nMemoryArea, CompLevelerSection nSection)
         {
             if (!m_dicParam.ContainsKey(nMemoryArea)) return;
             string sSelect  = string.Format("SELECT * FROM {0}", this.TableName);
             DataTable dt    = GetDataTable(TableName, sSelect);
 
-            LoadFromDataTable(nMemoryArea, dt, false);
+            LoadFromDataTable(nMemoryArea, dt, false, nSection);
         }
 
         /// <summary>
@@ -250,7 +282,7 @@
             RecreateCompLevelerParam(nMemoryArea);
             DataTable dt    = DBHelper.GetDataTable(Select(cmdFile), TableName);
 
-            LoadFromDataTable(nMemoryArea, dt, true);
+            LoadFromDataTable(nMemoryArea, dt, true, CompLevelerSection.All);
         }
 
         /// <summary>
@@ -523,6 +555,23 @@
 
 
     /// <summary>
+    /// Parts of a channel's settings that can be recalled or stored on their own; values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum CompLevelerSection
+    {
+        /// <summary>ENABLED, GROUPINGNO, TYPENO and BOXON, which belong to neither half.</summary>
+        Common      = 0x01,
+        /// <summary>All columns starting with C_.</summary>
+        Compressor  = 0x02,
+        /// <summary>All columns starting with L_.</summary>
+        Leveler     = 0x04,
+        /// <summary>Every column of the channel.</summary>
+        All         = Common | Compressor | Leveler,
+    }
+
+    /// <summary>
     /// Settings of one channel held in memory, as plain ints and flags; the table and the binary
     /// entity store the same values in narrower types.
     /// </summary>
@@ -613,20 +662,37 @@
         /// </summary>
         public void CopyTo(DBCompLevelerParam param)
         {
-            param.m_bEnabled        = this.m_bEnabled;
-            param.m_nGroupingNo     = this.m_nGroupingNo;
-            param.m_nTypeNo         = this.m_nTypeNo;
-            param.m_nCThresh        = this.m_nCThresh;
-            param.m_nCRatio         = this.m_nCRatio;
-            param.m_nCKneeType      = this.m_nCKneeType;
-            param.m_nCAttack        = this.m_nCAttack;
-            param.m_nCRelease       = this.m_nCRelease;
-            param.m_nCGain          = this.m_nCGain;
-            param.m_nLTargetLevel   = this.m_nLTargetLevel;
-            param.m_nLMaxGain       = this.m_nLMaxGain;
-            param.m_nLAttack        = this.m_nLAttack;
-            param.m_nLRelease       = this.m_nLRelease;
-            param.m_bBoxOn          = this.m_bBoxOn;
+            CopyTo(param, CompLevelerSection.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the fields of the given sections; the target keeps its other fields.
+        /// </summary>
+        public void CopyTo(DBCompLevelerParam param, CompLevelerSection nSection)
+        {
+            if ((nSection & CompLevelerSection.Common) != 0)
+            {
+                param.m_bEnabled        = this.m_bEnabled;
+                param.m_nGroupingNo     = this.m_nGroupingNo;
+                param.m_nTypeNo         = this.m_nTypeNo;
+                param.m_bBoxOn          = this.m_bBoxOn;
+            }
+            if ((nSection & CompLevelerSection.Compressor) != 0)
+            {
+                param.m_nCThresh        = this.m_nCThresh;
+                param.m_nCRatio         = this.m_nCRatio;
+                param.m_nCKneeType      = this.m_nCKneeType;
+                param.m_nCAttack        = this.m_nCAttack;
+                param.m_nCRelease       = this.m_nCRelease;
+                param.m_nCGain          = this.m_nCGain;
+            }
+            if ((nSection & CompLevelerSection.Leveler) != 0)
+            {
+                param.m_nLTargetLevel   = this.m_nLTargetLevel;
+                param.m_nLMaxGain       = this.m_nLMaxGain;
+                param.m_nLAttack        = this.m_nLAttack;
+                param.m_nLRelease       = this.m_nLRelease;
+            }
         }
 
         /// <summary>
